Character LOD switching pops visibly. A character whose on-screen height sits near one of the two LOD thresholds changes level back and forth from frame to frame, because every tiny change in height is acted on at once. LOD levels should change only when the screen height is clearly past a threshold and stays there for a few frames. In three cases the level should still be applied at once: when the character comes back into view, after the object is re-initialized or re-activated from the pool, and when forced full detail is switched off.

Today UpdateLOD converts the character's on-screen height into a fraction of the screen. It compares that fraction directly against cf_DistanceLOD2 (0.04) and cf_DistanceLOD1 (0.1). When full LOD is not forced, it calls ProcessLOD as soon as the computed level differs from m_LODLevel. Nothing smooths that decision.

On a 720-pixel screen the LOD0/LOD1 boundary is 72 pixels. Walking animation, camera shake or the clamping in PosToScreenY can easily move the measured height by a pixel or two. A character standing at a distance that gives about 71 or 73 pixels therefore alternates between LOD1 and LOD0. Each flip calls ProcessLOD on every registered LevelOfDetail, which means real mesh swaps and visible popping, plus wasted work every frame.

There is a second, quieter gap. m_LODLevel survives Initialize and ClearData, so the pooler reuses whatever level the object had last. After a re-initialization the traversal registers fresh LevelOfDetail components. If the newly computed level happens to equal the stale m_LODLevel, the "only push on change" rule means those components never receive a level until the character's distance changes. ProcessLODActive has the same gap: it calls ResetLOD on components it switches on, but nothing makes UpdateLOD push the level to them again.

The fix I want has two layers. First, a dead band around each threshold. Selection moves every threshold away from the current level by a small amount, so the current level is kept until the fraction is clearly past the boundary. Second, a short confirmation delay. A candidate level that differs from the current one must be seen for a few consecutive frames before it is applied. The band handles steady jitter around a threshold. The delay handles one-frame spikes, for example a frame where the bottom point gets clamped.

I considered smoothing the screen fraction itself with a running average, but that lags every decision, including large and obvious distance changes, and it still flickers once the average settles on a threshold. I also considered widening the gap between the two constants, which changes where levels switch rather than how stable the switching is. A band that depends on the current level is the standard answer, and it fits naturally into the existing structure of an m_LODLevel compared against a freshly computed level.

For the selection I write one helper that takes the fraction and a flag saying whether to apply the band. With the band, LOD0 lowers both thresholds by cf_LODHysteresis, and LOD2 raises both. LOD1 raises the upper threshold and lowers the lower one, so it is sticky in both directions. Without the band the plain constants apply, which reproduces today's mapping exactly. I set the band to 0.005 of the screen height, which is 3.6 pixels on a 720-pixel screen. That is large enough to absorb animation jitter and small next to the 28.8- and 72-pixel thresholds. I set the confirmation delay to five frames.

Some cases should not wait for the band or the delay. When a character comes back into view after CheckIsVisible returned false, it was not drawn, so jumping straight to the right level cannot be seen as popping. Starting from a stale level and creeping toward the right one would leave a far character at LOD0 for several frames. The same applies after ClearData and after ProcessLODActive switches components on. In those cases the level must be pushed even if it equals m_LODLevel, because the components have just been registered or reset. I handle all of these with one snap flag. When it is set, the next UpdateLOD picks the level without the band, clears the pending candidate, always calls ProcessLOD, and clears the flag.

For visibility I need the previous frame's value before Update overwrites m_bPrevView. I read it into a local first, then set the snap flag when the character goes from not visible to visible. LateUpdate still reads m_bPrevView exactly as before, so the shadow and scale-data skipping stays tied to the same frames.

I set the snap flag in ClearData rather than only in Initialize. Initialize calls ClearData first, and the pooler's Clear goes through ClearData too. Putting it there covers both paths, and the comment at the top of Initialize gets a sentence saying so. The flag starts out true, so the very first visible frame also pushes a level. That matters for components registered lazily through FindBiped before Initialize has run.

Full LOD keeps its documented behaviour: it forces LOD0 and pushes it every frame. I also clear the pending candidate and the snap flag there, since the push has just happened. When SetFullLevelLOD turns full LOD off, m_LODLevel is LOD0. Without special handling, a distant character would then need to pass the band and wait five frames before dropping. Today it drops on the next frame, so I set the snap flag on that true-to-false transition to keep the immediate switch. Callers only ever pass true in the code I know of, but turning it off should still behave sensibly.

A worked example on a 720-pixel screen, with the character currently at LOD0. At 71 pixels the fraction is about 0.0986. The present code picks LOD1 at once and calls ProcessLOD. With the band, the LOD1 threshold from LOD0 is 0.095, or 68.4 pixels, so LOD0 is kept and nothing is pushed. If the height then oscillates between 71 and 73 pixels, the present code pushes a level every frame, and the new code pushes nothing. At 60 pixels the fraction is about 0.083, which is clearly past the band. The new code records LOD1 as pending and switches only on the fifth consecutive frame that still asks for LOD1. From LOD1, getting back to LOD0 needs at least 0.105, about 75.6 pixels.

A second example covers the pending logic. Suppose the character is at LOD0 and the candidate is LOD1 for three frames, then LOD2. The counter restarts for LOD2 and needs five frames of LOD2 before that switch happens. A frame whose candidate equals the current level resets the counter, so a transition needs an unbroken run of agreeing frames. Separately, if the character goes off screen at LOD2, moves close and comes back into view at 100 pixels, the snap path applies LOD0 on the very first visible frame.

Tests should pin down several things. The selection helper with the band off must match the old mapping at the boundaries: 0.04 gives LOD1, 0.1 gives LOD0, and just under 0.04 gives LOD2. With the band on, it must keep each current level inside the 0.005 band on both sides of each threshold. A run of four differing frames must not switch the level, and the fifth must. Going from not visible to visible, re-initialization, ProcessLODActive with true, and turning full LOD off must each produce exactly one immediate ProcessLOD call, even when the level is unchanged. Full LOD must still push LOD0 every frame.

@@ -51,11 +51,31 @@
 	private const float					   cf_DistanceLOD1 = 0.1f;
 	private const float					   cf_DistanceLOD2 = 0.04f;
 	/// <summary>
+	/// Dead band around each threshold, in the same screen fraction. While a level is current,
+	/// the thresholds are moved away from it by this amount, so small jitter in the measured
+	/// height does not switch levels back and forth.
+	/// </summary>
+	private const float					   cf_LODHysteresis = 0.005f;
+	/// <summary>
+	/// Number of consecutive frames a different level has to be asked for before it is applied.
+	/// </summary>
+	private const int					   ci_LODStableFrames = 5;
+	/// <summary>
 	/// Filled alongside m_BipedFinder; these components decide visibility and receive the chosen
 	/// LOD level.
 	/// </summary>
 	private List<LevelOfDetail>			   m_LodManagerList = null;
 	private LOD_LEVEL                      m_LODLevel = LOD_LEVEL.LOD0;
+	/// <summary>
+	/// Level waiting for confirmation and how many frames in a row it has been asked for.
+	/// </summary>
+	private LOD_LEVEL                      m_PendingLODLevel = LOD_LEVEL.LOD0;
+	private int							   m_PendingLODFrames = 0;
+	/// <summary>
+	/// When set, the next UpdateLOD applies the level without band or delay and always pushes
+	/// it, even if it equals m_LODLevel.
+	/// </summary>
+	private bool						   m_bSnapLOD = true;
 
 	private bool						   m_bFullLOD = false;
 	private bool 						   m_bCulling = true;
@@ -117,6 +137,11 @@
 			m_LodManagerList.Clear();
 		}
 
+		// Components registered by the next traversal have not received a level yet, so the
+		// next visible frame pushes the level directly.
+		m_bSnapLOD = true;
+		m_PendingLODFrames = 0;
+
 	}
 
 	// for pooler 
@@ -129,7 +154,8 @@
 	public void Initialize()
 	{
 		// Drops the old entries before rebuilding, so a re-initialized object picks up children
-		// added or removed since the last traversal.
+		// added or removed since the last traversal. It also makes the next visible frame push
+		// the LOD level to the newly registered components.
 		ClearData();
 		m_BipedFinder = null;
 		m_SkinMeshList= null;
@@ -543,6 +569,12 @@
 
 	public void SetFullLevelLOD(bool bForce)
 	{
+		// Leaving full LOD jumps straight to the level the screen height asks for instead of
+		// waiting for the band and the confirmation frames.
+		if ( m_bFullLOD && !bForce ) {
+			m_bSnapLOD = true;
+		}
+
 		m_bFullLOD = bForce;
 	}
 
@@ -562,37 +594,92 @@
 	}
 
 	/// <summary>
-	/// Example on a 720-pixel screen: 50 pixels is 0.069 of the height, which falls between 0.04
-	/// and 0.1, so the result is LOD1. Below 28.8 pixels gives LOD2, and 72 pixels or more gives
-	/// LOD0. Full LOD forces LOD0 and pushes it every frame; otherwise a level is pushed only when
-	/// it changes.
+	/// Maps a screen fraction to a level. Without the band the plain thresholds apply: below 0.04
+	/// is LOD2, below 0.1 is LOD1, otherwise LOD0. With the band each threshold is moved away
+	/// from the current level by cf_LODHysteresis, so the current level is kept until the
+	/// fraction is clearly past the threshold.
+	/// </summary>
+	LOD_LEVEL SelectLODLevel( float fScreenPercentage, bool bUseBand )
+	{
+		float fLOD1 = cf_DistanceLOD1;
+		float fLOD2 = cf_DistanceLOD2;
+
+		if ( bUseBand ) {
+			switch ( m_LODLevel ) {
+			case LOD_LEVEL.LOD0 :
+				fLOD1 -= cf_LODHysteresis;
+				fLOD2 -= cf_LODHysteresis;
+			break;
+			case LOD_LEVEL.LOD1 :
+				fLOD1 += cf_LODHysteresis;
+				fLOD2 -= cf_LODHysteresis;
+			break;
+			default :
+				fLOD1 += cf_LODHysteresis;
+				fLOD2 += cf_LODHysteresis;
+			break;
+			}
+		}
+
+		if ( fScreenPercentage < fLOD2 ) {
+			return LOD_LEVEL.LOD2;
+		} else if ( fScreenPercentage < fLOD1 ) {
+			return LOD_LEVEL.LOD1;
+		}
+
+		return LOD_LEVEL.LOD0;
+	}
+
+	/// <summary>
+	/// Example on a 720-pixel screen at LOD0: 71 pixels is 0.0986 of the height, which is inside
+	/// the band below 0.1, so LOD0 is kept. 60 pixels is 0.083, past the band, so LOD1 becomes
+	/// pending and is applied once it has been asked for ci_LODStableFrames frames in a row.
+	/// Full LOD forces LOD0 and pushes it every frame. A snap applies the plain thresholds and
+	/// pushes at once; otherwise a level is pushed only when a confirmed change happens.
 	/// </summary>
 	void	UpdateLOD()
 	{
 		float fPixel = PosToScreenY(GlobalData.g_LODObject.camera , gameObject.transform.position);
 		float fScreenPercentage = fPixel / Screen.height;
 
-		LOD_LEVEL	newLODLevel;
-
-		if ( fScreenPercentage < cf_DistanceLOD2 ) {
-			newLODLevel = LOD_LEVEL.LOD2;
-		} else if ( fScreenPercentage >= cf_DistanceLOD2 && fScreenPercentage < cf_DistanceLOD1 ) {
-			newLODLevel = LOD_LEVEL.LOD1;
-		} else {
-			newLODLevel = LOD_LEVEL.LOD0;
-		}
-		
 		if ( m_bFullLOD ) {
 			m_LODLevel = LOD_LEVEL.LOD0;
+			m_PendingLODLevel = LOD_LEVEL.LOD0;
+			m_PendingLODFrames = 0;
+			m_bSnapLOD = false;
 			ProcessLOD();
-		} else {
-			if ( m_LODLevel != newLODLevel ) {
-				m_LODLevel = newLODLevel;
-				ProcessLOD();
-			}
-		}
-
-
+			return;
+		}
+
+		if ( m_bSnapLOD ) {
+			m_bSnapLOD = false;
+			m_LODLevel = SelectLODLevel(fScreenPercentage, false);
+			m_PendingLODLevel = m_LODLevel;
+			m_PendingLODFrames = 0;
+			ProcessLOD();
+			return;
+		}
+
+		LOD_LEVEL	newLODLevel = SelectLODLevel(fScreenPercentage, true);
+
+		if ( newLODLevel == m_LODLevel ) {
+			m_PendingLODFrames = 0;
+			return;
+		}
+
+		if ( newLODLevel != m_PendingLODLevel ) {
+			m_PendingLODLevel = newLODLevel;
+			m_PendingLODFrames = 0;
+		}
+
+		++m_PendingLODFrames;
+		if ( m_PendingLODFrames < ci_LODStableFrames ) {
+			return;
+		}
+
+		m_LODLevel = newLODLevel;
+		m_PendingLODFrames = 0;
+		ProcessLOD();
 	}
 
 	/// <summary>
@@ -657,7 +744,8 @@
 
 	/// <summary>
 	/// Only LOD objects whose GetEnable is true are toggled, and each one switched on has its LOD
-	/// reset.
+	/// reset. Switching on also makes the next visible frame push the level again, since the
+	/// reset components no longer hold it.
 	/// </summary>
 	void ProcessLODActive( bool bActive )
 	{
@@ -669,6 +757,10 @@
 				}
 			}
 		}
+
+		if ( bActive ) {
+			m_bSnapLOD = true;
+		}
 	}
 		// Update is called once per frame
 	void Update () {
@@ -676,9 +768,16 @@
 
 		// When nothing is visible Update stops here, skipping LOD selection and the billboard
 		// camera updates.
+		bool bWasVisible = m_bPrevView;
 		m_bPrevView = CheckIsVisible();
 		if ( !m_bPrevView ) {
 			return;
+		}
+
+		// Coming back into view, the level jumps straight to what the screen height asks for;
+		// the character was not drawn, so the switch cannot be seen as popping.
+		if ( !bWasVisible ) {
+			m_bSnapLOD = true;
 		}
 
 		UpdateLOD();
